When an SNMP monitoring change touches many OIDs, all added entries travel in one event-hub message, and the same holds for updated and deleted ones. Nothing bounds that message, while Event Hubs caps message size, so a large change can be refused as a whole. Spread each group of OID entries over as many messages as needed, holding at most 128 KB of serialized entries each. Every key must still go out exactly once per group, in the same order and message shape. An entry larger than the limit goes alone. Groups within the limit keep producing a single message.

The class exists to cut an SNMP monitoring change into smaller event-hub messages, but it cuts only by kind: added, updated and deleted entries, then the remaining settings. Inside a kind there is no further cut. Each of the three senders builds one device, fills its OidEntries dictionary with every key of that kind, and calls Send once. The size of that message therefore grows with the number of OIDs and has no ceiling.

Event Hubs does have a ceiling. The smallest published limit is 256 KB per message, on the basic tier, with a higher one on the other tiers. I don't know which tier is in use here, so I plan for the smallest. A monitoring setup with several hundred OIDs, sent for the first time, counts as all added and lands in a single payload, which is the likeliest way to reach that limit.

The failure would be all or nothing. None of the senders catches anything around its await, so a refused Send leaves the method as an exception. Not one entry of that kind arrives. Whatever should follow, including the settings message that comes last, is then probably lost too, unless something further up retries. A retry would build the same oversized message again.

So I want a second cut inside each kind. The first question is what to count. A fixed number of entries per message is simple, but it says little about size: how much an OIDEntryObject serializes to depends on its contents, and keys vary in length. It would also split changes that fit comfortably today. Measuring the serialized size aims at the actual limit and leaves small changes as one message, so I measure.

I set the bound at 128 * 1024 bytes, which is 131072, for the entries alone. That is half of the smallest event-hub limit. The remaining half covers the envelope that BuildDevice produces, the optional Version, and any difference between the JSON I measure and what the event-hub client really writes. I can't confirm the client's serializer from this code, so a generous margin is safer than a bound close to the edge.

The measurement takes the key and the value as JSON, counts UTF-8 bytes, and adds two for the colon and the comma. Counting bytes instead of characters matters as soon as an entry holds text outside ASCII, because one character can then take several bytes. A null value serializes to the four characters of null, so it needs no special case. The cost is one extra serialization per entry, which is small next to a network send.

The splitting itself is greedy and keeps order. It walks the entries, opens a new batch when there is none yet or when the running total plus the next entry would exceed the bound, and otherwise keeps filling the current one. The comparison is strictly greater, so a batch of exactly 131072 bytes stays whole. A smarter packing might save a message now and then, but it would reorder keys and make the trace harder to follow.

Take 1000 added entries that each measure 300 bytes. Today they make one message with 300000 bytes of entries, above 262144 and so over a 256 KB limit. With the bound, 436 entries come to 130800 bytes and one more would make 131100, so the first batch closes at 436. The second also holds 436 and the third the remaining 128. Three messages go out, each well below the limit.

Take three added entries of the same size instead. Today that is one message with 900 bytes of entries. Under the new rule the first entry opens a batch, the other two fit, and again one message goes out with the same keys and values. The only groups that change from working today to being split are those whose entries measure more than 128 KB but still fit the event hub now.

One entry can in principle exceed the bound on its own. It can't be divided without changing what an entry means, so it gets a batch to itself: it either opens the first batch or pushes past the total of the current one, and the next entry then opens another. The event hub may still refuse it, but it no longer drags its neighbours into the same message. This also means no batch is ever empty.

The senders differ in one detail that I keep. The added and deleted messages copy Version from the outgoing SnmpMonitoring, while the updated message leaves it unset. Whether that is deliberate I can't tell from the code, and a receiver may depend on it, so the shared building step takes an includeVersion flag: true for added and deleted, false for updated. Every batch of a kind gets the same treatment, so each message stands on its own.

Building the devices for all batches of a kind before the first send has a useful effect: if measuring an entry throws, no message of that kind has gone out yet. A send that fails midway can still leave earlier batches delivered. That is the same sort of partial outcome the class already accepts between kinds, and a partial delivery of additive entries is better than none. Each batch repeats the first operation through BuildDevice, as the single message does now.

The trace texts stay as they are, but the lines written just before a send now appear once per message. For deletions that line lists the keys of its own message, so the log matches what was sent. The comparer is registered under the SnmpMonitoring key as an instance made with the parameterless constructor, and a private constant plus static helpers leave that untouched. The header comment promises one message per kind, so it has to be reworded.

Tests should use a recording event-hub client. A small group must yield exactly one message per kind, with Version on added and deleted and none on updated. A large group must yield several, whose keys joined together equal the input keys in order without repeats, and whose entries each stay within the bound. A lone oversized entry between two small ones should give three messages. Deleted keys deserve their own large case, since they are built from empty entries.

@@ -1,6 +1,7 @@
 /*
- * Splits an SNMP monitoring change on a device into separate event-hub messages: one each for
- * added, updated and deleted OID entries, and a last one for the other SNMP settings. SendtoDevice
+ * Splits an SNMP monitoring change on a device into separate event-hub messages: first those for
+ * added, updated and deleted OID entries, and a last one for the other SNMP settings. Each kind of
+ * OID entries takes one message, or several if its entries exceed the size bound. SendtoDevice
  * builds key lists from three device snapshots (outputDevice, deviceState, originalDevice), where
  * a key counts only if its entry is not flagged deleted. It then derives the added, updated and
  * deleted keys and calls the three senders in that order. Each partial message is a new device
@@ -13,12 +14,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Crestron.Utilities.DictionaryComparer
 {
     class SnmpMonitoringComparer
     {
+        /// <summary>
+        /// Most bytes of serialized OID entries that one partial message carries. This is half of
+        /// the smallest Event Hubs message limit (256 KB), which leaves room for the rest of the
+        /// device and for differences in how the client serializes it.
+        /// </summary>
+        private const int MaxOidEntriesBytesPerMessage = 128 * 1024;
+
         /// <summary>
         /// Does nothing unless all three devices and outputDevice.SnmpMonitoring are non-null. If
         /// OidEntries is non-null but empty, neither branch runs and nothing is sent.
@@ -108,19 +117,7 @@
                 log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(newCurrentKeyList), cid: deviceState.cid, severity: Log.Severity.Trace);
                 if (newCurrentKeyList != null && newCurrentKeyList.Any())
                 {
-                    SnmpMonitoring newOidEntries = new SnmpMonitoring()
-                    {
-                        OidEntries = new Dictionary<string, OIDEntryObject>()
-                    };
-                    Device.Models.Device updatedDevice = new Device.Models.Device();
-                    // This needs outputDevice.Action with at least one operation; otherwise
-                    // indexing throws.
-                    updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.SnmpMonitoring = new SnmpMonitoring()
-                    {
-                        OidEntries = new Dictionary<string, OIDEntryObject>(),
-                        Version = outputDevice == null || outputDevice.SnmpMonitoring == null ? null : outputDevice.SnmpMonitoring.Version
-                    };
+                    Dictionary<string, OIDEntryObject> newOidEntries = new Dictionary<string, OIDEntryObject>();
                     foreach (string newKey in newCurrentKeyList)
                     {
                         originalOidKeyList.Add(newKey);
@@ -129,11 +126,13 @@
                         OIDEntryObject newOids = deviceStateSnmpMonitoring.OidEntries?.ToList().Where(x => x.Key == newKey).Select(y => y.Value).FirstOrDefault();
                         // Dictionary.Add throws on a repeated key. The keys here come from one
                         // dictionary's keys, so they are distinct.
-                        newOidEntries.OidEntries.Add(newKey, newOids);
-                    }
-                    newOidEntries.OidEntries.ToList().ForEach(x => updatedDevice.SnmpMonitoring.OidEntries.Add(x.Key, x.Value));
-                    log.Write("Added new entries to SnmpMonitoring.OidEntries  " + JsonConvert.SerializeObject(updatedDevice), cid: outputDevice.cid, severity: Log.Severity.Trace);
-                    await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+                        newOidEntries.Add(newKey, newOids);
+                    }
+                    foreach (Device.Models.Device partialDevice in BuildOidEntriesDevices(outputDevice, newOidEntries, includeVersion: true))
+                    {
+                        log.Write("Added new entries to SnmpMonitoring.OidEntries  " + JsonConvert.SerializeObject(partialDevice), cid: outputDevice.cid, severity: Log.Severity.Trace);
+                        await eventhubClient.Send(partialDevice.Region, partialDevice.cid, partialDevice);
+                    }
                 }
             }
         }
@@ -149,15 +148,13 @@
             {
                 // Removes the deleted keys from the caller's union list in place.
                 allCurrentEntries.RemoveAll(entry => deletedEntriesKeys.Contains(entry));
-                Device.Models.Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.SnmpMonitoring = new SnmpMonitoring()
-                {
-                    OidEntries = new Dictionary<string, OIDEntryObject>(),
-                    Version = outputDevice == null || outputDevice.SnmpMonitoring == null ? null : outputDevice.SnmpMonitoring.Version
-                };
-                deletedEntriesKeys.ForEach(x => updatedDevice.SnmpMonitoring.OidEntries.Add(x, new OIDEntryObject()));
-                log.Write("Sending deleted keys for " + targetObject + " as " + JsonConvert.SerializeObject(updatedDevice.SnmpMonitoring.OidEntries.Keys), cid: deviceState.cid, severity: Log.Severity.Trace);
-                await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+                Dictionary<string, OIDEntryObject> deletedOidEntries = new Dictionary<string, OIDEntryObject>();
+                deletedEntriesKeys.ForEach(x => deletedOidEntries.Add(x, new OIDEntryObject()));
+                foreach (Device.Models.Device partialDevice in BuildOidEntriesDevices(outputDevice, deletedOidEntries, includeVersion: true))
+                {
+                    log.Write("Sending deleted keys for " + targetObject + " as " + JsonConvert.SerializeObject(partialDevice.SnmpMonitoring.OidEntries.Keys), cid: deviceState.cid, severity: Log.Severity.Trace);
+                    await eventhubClient.Send(partialDevice.Region, partialDevice.cid, partialDevice);
+                }
             }
         }
 
@@ -175,9 +172,6 @@
                 if (modifiedEntriesKeys != null && modifiedEntriesKeys.Any())
                 {
                     Dictionary<string, OIDEntryObject> updatedEntries = new Dictionary<string, OIDEntryObject>();
-                    Device.Models.Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.SnmpMonitoring = new SnmpMonitoring();
-                    updatedDevice.SnmpMonitoring.OidEntries = new Dictionary<string, OIDEntryObject>();
                     foreach (string modifiedEntryKey in modifiedEntriesKeys)
                     {
                         // Looks up the value by key in the outgoing dictionary. The key is
@@ -186,9 +180,11 @@
                         OIDEntryObject updatedEntry = outputDevice.SnmpMonitoring.OidEntries.Where(x => x.Key == modifiedEntryKey).Select(y => y.Value).ToList().FirstOrDefault();
                         updatedEntries.Add(modifiedEntryKey, updatedEntry);
                     }
-                    updatedEntries.ToList().ForEach(x => updatedDevice.SnmpMonitoring.OidEntries.Add(x.Key, x.Value));
-                    log.Write("Sending SnmpMonitoring updated Dictionary entry  " + JsonConvert.SerializeObject(updatedDevice), cid: outputDevice.cid, severity: Log.Severity.Trace);
-                    await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+                    foreach (Device.Models.Device partialDevice in BuildOidEntriesDevices(outputDevice, updatedEntries, includeVersion: false))
+                    {
+                        log.Write("Sending SnmpMonitoring updated Dictionary entry  " + JsonConvert.SerializeObject(partialDevice), cid: outputDevice.cid, severity: Log.Severity.Trace);
+                        await eventhubClient.Send(partialDevice.Region, partialDevice.cid, partialDevice);
+                    }
                 }
             }
         }
@@ -221,6 +217,64 @@
         }
 
         /// <summary>
+        /// Builds the partial devices that together carry all given OID entries, one device per
+        /// message. With includeVersion each of them also gets the outgoing SnmpMonitoring version.
+        /// </summary>
+        private static List<Device.Models.Device> BuildOidEntriesDevices(Device.Models.Device outputDevice, Dictionary<string, OIDEntryObject> oidEntries, bool includeVersion)
+        {
+            List<Device.Models.Device> partialDevices = new List<Device.Models.Device>();
+            foreach (Dictionary<string, OIDEntryObject> batch in SplitOidEntries(oidEntries))
+            {
+                // This needs outputDevice.Action with at least one operation; otherwise
+                // indexing throws.
+                Device.Models.Device partialDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
+                partialDevice.SnmpMonitoring = new SnmpMonitoring()
+                {
+                    OidEntries = batch
+                };
+                if (includeVersion)
+                    partialDevice.SnmpMonitoring.Version = outputDevice.SnmpMonitoring?.Version;
+                partialDevices.Add(partialDevice);
+            }
+            return partialDevices;
+        }
+
+        /// <summary>
+        /// Cuts the entries, in their order, into batches of at most MaxOidEntriesBytesPerMessage
+        /// bytes. An entry that is larger than the bound gets a batch of its own. No batch is
+        /// empty.
+        /// </summary>
+        private static List<Dictionary<string, OIDEntryObject>> SplitOidEntries(Dictionary<string, OIDEntryObject> oidEntries)
+        {
+            List<Dictionary<string, OIDEntryObject>> batches = new List<Dictionary<string, OIDEntryObject>>();
+            Dictionary<string, OIDEntryObject> currentBatch = null;
+            int currentBytes = 0;
+            foreach (KeyValuePair<string, OIDEntryObject> entry in oidEntries)
+            {
+                int entryBytes = GetSerializedBytes(entry);
+                if (currentBatch == null || currentBytes + entryBytes > MaxOidEntriesBytesPerMessage)
+                {
+                    currentBatch = new Dictionary<string, OIDEntryObject>();
+                    batches.Add(currentBatch);
+                    currentBytes = 0;
+                }
+                currentBatch.Add(entry.Key, entry.Value);
+                currentBytes += entryBytes;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 size of one entry as a JSON property, counting two more bytes for the
+        /// colon and the separating comma.
+        /// </summary>
+        private static int GetSerializedBytes(KeyValuePair<string, OIDEntryObject> entry)
+        {
+            return Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(entry.Key)) +
+                Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(entry.Value)) + 2;
+        }
+
+        /// <summary>
         /// Returns the keys whose IsDeleted is false or null. For example, {a: null, b: false, c:
         /// true} gives [a, b]. A null monitoring object, null entries or an empty dictionary give a
         /// new empty list.
